An MLFileInfo for a file that is not there should say so instead of carrying on with wrong information. Today an instance built from find data reports that the file exists even when that data holds no file name. Directory may return a chopped-off path, or fail with a range error that never mentions the file. Entries with no file name should report that the file does not exist. Directory should refuse to answer, naming the path, when it cannot be worked out. Opening a file that cannot be found should fail with a file-not-found error carrying its path.

The two constructors disagree about what find data means. The one that takes only a path treats an empty cFileName as a lookup that found nothing and leaves m_bExists false. The one that takes a path and ready-made data sets m_bExists to true at once and loads whatever it is given. DirAccess fills a list by passing the result of GetData straight into that second constructor, so a file that vanishes between being listed and being looked up can probably end up there as an entry claiming to exist.

That false claim matters because Directory trusts Name. It cuts Name.Length + 1 characters off the full path without checking that those characters really are a separator and the name. For C:\a\b.txt with the name b.txt it keeps 4 characters and gives C:\a, which is right. If the name is empty, as it probably is after loading empty find data, it keeps 9 characters and hands back C:\a\b.tx, a directory nobody asked for. For a bare b.txt with the same name, the length passed to Substring is -1, and the caller gets an ArgumentOutOfRangeException that says nothing about the file.

I want the found-or-not decision made once, so both constructors go through a private ApplyFindData. It loads the data only when there is a file name and sets m_bExists accordingly. Repeating the if and else in the second constructor would also work, but two copies of this rule are how the constructors could drift apart again. I use string.IsNullOrEmpty because a find data value that was never filled in has a null cFileName, and that is no more a found file than an empty one. Throwing from the second constructor is the other option, but one vanished file would then probably abort a whole listing, while the path constructor already accepts missing files quietly.

In Directory I keep the existing arithmetic and check its result. The cut position must be non-negative and must equal the position of the last separator in the path. With C:\a\b.txt and b.txt both are 4, so the answer is still C:\a. With an empty name the cut is 9 and the separator is at 4, so an InvalidOperationException names the path and the name. The bare b.txt gives -1 on both sides, which is why the negative test has to stand on its own. A null name is mapped to -1 too, so it takes the same route rather than failing on Name.Length.

Simply cutting at the last separator and ignoring Name is tempting. It would give an answer more often, but it would also hide the fact that the path and the find data disagree, for example when a short 8.3 path is paired with a long name. Today that pairing usually yields a wrong directory, so a clear refusal is an improvement. Comparing positions instead of text also means a difference in letter case between path and name does no harm. A file in a drive root such as C:\b.txt still gives C:, exactly as before.

Open passes the instance to DirAccess.OpenFile and lets whatever happens there escape. I do not want to refuse up front on m_bExists, because that flag is a snapshot: an instance built before the file was created can still be opened afterwards. So the open is attempted first, and only if it throws do I look the path up again. If the file is found, the original exception continues untouched; otherwise a FileNotFoundException carries the path in its message and FileName, with the first exception inside.

That changes the exception type some callers may see for a missing file, so any handler that catches something more specific around Open still has to be checked. A successful open costs no extra lookup. The broad catch is acceptable because it either rethrows or keeps the cause, and a lookup blocked by permissions still leaves the real reason in the inner exception.

Tests should pin an instance built from empty find data, expecting Exists to be false and Length to be 0, and a Directory call on a bare file name whose message contains that name. Another should open a missing path and check FileName, and one more should create a file through an instance that began as missing, then open it through that same instance. The existing expectations for a missing file's zero length and for creating it still hold.

@@ -23,7 +23,14 @@
                     string dirName = FullName;
                     // The directory is found by removing the name and one separator character from
                     // the full path. For example, "C:\a\b.txt" with Name "b.txt" gives "C:\a".
-                    m_directory = new MLDirectoryInfo( dirName.Substring( 0, dirName.Length - ( Name.Length + 1 ) ) );
+                    int cut = ( Name == null ) ? -1 : dirName.Length - ( Name.Length + 1 );
+                    // Any other cut position would silently give a wrong directory.
+                    if ( cut < 0 || cut != dirName.LastIndexOfAny( new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar } ) )
+                    {
+                        throw new InvalidOperationException( "Cannot determine the directory of \"" + dirName +
+                            "\": the path does not end in a separator followed by the file name \"" + Name + "\"." );
+                    }
+                    m_directory = new MLDirectoryInfo( dirName.Substring( 0, cut ) );
                 }
 				return m_directory; 
 			}
@@ -61,17 +68,7 @@
 			FullPath = fullName;
 			
             DirAccess.WIN32_FIND_DATA data = DirAccess.GetData( FullPath );
-            // An empty cFileName means the lookup found nothing. Length then stays 0 and Exists is
-            // false.
-            if ( data.cFileName != "" )
-            {
-                LoadData( data );
-                m_bExists = true;
-            }
-            else
-            {
-                m_bExists = false;
-            }
+            ApplyFindData( data );
         }
 		
 		/// <summary>
@@ -82,8 +79,22 @@
         public MLFileInfo( string fullName, DirAccess.WIN32_FIND_DATA data )
 		{
 			FullPath = fullName;
-            m_bExists = true;
-            LoadData( data );
+            ApplyFindData( data );
+        }
+
+        /// <summary>
+        /// Takes over the outcome of a lookup. Find data without a file name means the lookup found
+        /// nothing. Length then stays 0 and Exists is false.
+        /// </summary>
+        /// <param name="data">Windows API Find Data returned by the lookup</param>
+        private void ApplyFindData( DirAccess.WIN32_FIND_DATA data )
+        {
+            bool found = !string.IsNullOrEmpty( data.cFileName );
+            if ( found )
+            {
+                LoadData( data );
+            }
+            m_bExists = found;
         }
 
         /// <summary>
@@ -91,9 +102,22 @@
         /// the current instance of MLFileInfo.
         /// </summary>
         /// <returns>FileStream to File</returns>
+        /// <exception cref="FileNotFoundException">opening failed and no file is found at the path</exception>
         public FileStream Open()
         {
-           return DirAccess.OpenFile( this );
+           try
+           {
+               return DirAccess.OpenFile( this );
+           }
+           catch ( Exception e )
+           {
+               // m_bExists may be out of date by now, so look the path up again.
+               if ( new MLFileInfo( FullPath ).m_bExists )
+               {
+                   throw;
+               }
+               throw new FileNotFoundException( "Cannot open \"" + FullPath + "\": no file is found at that path.", FullPath, e );
+           }
         }
 
 		/// <summary>
